When loading care costs fails, the failure is remembered. Every later request for the same relation and year, or for the same single cost, gets the old error back without the service being asked again, until someone clears the data. The existence check also counts such a failed load as cached data. A short outage should not block a screen longer than it lasts. After a failed or cancelled load, the next request should try again, and the check should answer no. Requests arriving together should share one load, and successful results stay cached as now.

The caches hold tasks rather than results, which is a sensible choice: a caller that arrives while a load is running gets the same task and waits for the same answer. The weakness is in how a stored task is judged. Both GetCareCosts and GetCareCost only ask whether TryGetValue finds something under the key, and then return it whatever state it is in. The comment in GetCareCosts says so outright: running, finished or faulted, the task is handed back as it is.

That turns a passing problem into a lasting one. A faulted task never recovers, so each await on it throws the same exception again. The comment above the load confirms that the faulted task stays cached until a Clear method removes it. A null answer from the service is treated as DataNotLoadedException inside the task, so that case sticks in the same way as an exception thrown by the parser call.

Take relation "123" and year 2020, which give the key "123_2020". Suppose the service fails on the first call. Today the faulted task is stored under "123_2020", a second GetCareCosts("123", 2020) finds it and returns it, and the caller sees the first error again although no new request is made. With the new behaviour the second call sees that the stored task is faulted, starts another load, stores that task under "123_2020" and returns it. If the service is back, the caller gets its data, and a third call gets the same successful task from the cache.

The single cost lookup has the same shape with a longer key. For relation "123", key "A" and year 2020 the cache key is "123_A_2020", and a failure there sticks just as firmly. The detail view model asks for a single cost through GetCareCost, so a user who opens a cost during a short outage probably keeps seeing the failure on every later visit until something empties that cache. Both methods need the same rule, and I want it written once rather than as two copies that can drift apart.

So I put the lookup and the start of a load into one private generic method, GetOrStartLoad, which takes the dictionary, the key and the load itself. The two public methods keep their own key building and their own loading code, and pass these in. The generic type follows from the dictionary, so summaries and single costs stay separately typed without casts. The question of whether a stored task may be reused goes into a second small method, TryGetUsableLoad, because the existence check needs exactly the same answer.

A usable load is one that is neither faulted nor cancelled. I include cancellation deliberately: an async load that ends in an OperationCanceledException finishes as cancelled, not faulted, and a request timeout may well arrive in that form. Checking only IsFaulted would leave that failure stuck in the same old way. A running task is in neither state, so it is still shared, and if it then fails, everyone who already holds it sees that one failure, which is right because they all took part in that attempt.

The other obvious design is to remove a failed task from the dictionary when it ends, with a catch block or a continuation on the load. I prefer the check at lookup time. A removal has to be careful not to throw out a newer task stored under the same key after a clear, and a continuation may run slightly after an awaiting caller has resumed, so an immediate retry could still meet the dead entry. When an await on the stored task has thrown, the task is already marked faulted or cancelled, so the lookup check has no such gap. The price is that a failed task remains in the dictionary until it is replaced or cleared, which costs a little memory and nothing else.

Retrying makes the existing race more relevant. Today two callers that miss at the same moment each start a load, and the later AddOrUpdate replaces the stored task. If failed entries count as misses, the moment after a failure is exactly when several callers may come back at once, and each could send its own request. I therefore look a second time under a lock before starting anything. Whoever enters first starts the load and stores it; whoever enters next finds a running task and returns that one.

The lock is cheap. The first lookup happens outside it, so an ordinary cache hit never waits. Inside it there is only a second lookup, the Task.Run call and the store; the request itself runs on the thread pool and is not awaited while the lock is held. I lock on the dictionary being used, which is a private field of this controller, so summaries and single costs do not hold each other up and no extra lock object is needed. The dictionaries remain concurrent, so the unlocked lookups and the clear methods need no lock of their own.

CareCostsExistsInCache has to follow the same rule, otherwise it would contradict what GetCareCosts does. At present it answers with ContainsKey, so after the failed load in the example it returns true for "123" and 2020 although there is no data behind it. The overview view model passes the negation of this answer to its own loading method, so it is probably deciding how to present the load. After the change the check returns false for a failed entry, which matches the fact that the next GetCareCosts call really does start a request. For a running or successful entry it still returns true.

What a caller notices is limited to failures and to simultaneous first requests. The signatures stay as they are, the key strings are built by the same expressions, and a successful task is returned from the cache as before. The filter view model clears a summary explicitly through ClearCareCostsData; that remains useful for forcing fresh data after a success, and it does no harm when the stored entry is a failed one. A caller that retries in a tight loop during an outage would now send real requests each time, but I see no sign of such a loop in how the view models call these methods, and I would rather not add a waiting period nobody has asked for.

There is one consequence for null answers. If the service returns null because it truly has nothing for a given year, each new call now asks again instead of replaying DataNotLoadedException. I think that is right, since the exception's name says that the data was not loaded rather than that it does not exist. Whether the parser uses null for a legitimate empty year still has to be checked, but even then the result for the caller is the same exception, at the cost of one more request.

A test should use a parser stand-in that fails once and then succeeds. For "123" and 2020 it should pin down that the first await throws, that CareCostsExistsInCache is then false, that the second call returns data, and that a third call leaves the request count at two. The same sequence belongs on GetCareCost with "A" as the key, and a variant should cancel instead of throw, and another should return null on the first attempt. A further test should hold the load open, call from several threads at once and check that exactly one request was made and that all callers received the same task, with the existence check answering true meanwhile.

The comments need care too, since several of them describe the old behaviour in detail. The file header should say that a stored failure leads to a new load, the remark about two callers each starting a load no longer holds and goes away, and the summary on the existence check has to say that failed loads do not count. The remark about DataNotLoadedException surfacing on await stays true, but it should now end with the next call loading again.

@@ -2,10 +2,11 @@
  * Loads care cost data for a relation through the parser service from GetService and keeps each
  * load as a Task in one of two concurrent dictionaries. Single cost lookups are keyed by relation
  * number, cost key and year, and whole-year summaries by relation number and year. GetCareCosts
- * and GetCareCost look in the cache first. On a miss they start the load on the thread pool, store
- * the running task and return it, so later callers with the same key share one request. The Clear
- * methods and CareCostsExistsInCache rebuild the same key strings, so the key format must stay the
- * same in every method.
+ * and GetCareCost look in the cache first. On a miss, or when the stored load has failed, they start
+ * the load on the thread pool, store the running task and return it, so callers with the same key
+ * share one request and a failure is kept only until the next call. The Clear methods and
+ * CareCostsExistsInCache rebuild the same key strings, so the key format must stay the same in
+ * every method.
  */
 namespace Teltarex.WhiteLabel.Core.Controllers
 {
@@ -60,17 +61,11 @@
             // receives the null year.
             var key = relationNumber + "_" + (year.HasValue ? year.Value.ToString() : DateTime.Now.ToString("yyyy"));
 
-            // A cached task is returned as it is, whether it is still running, finished or
-            // faulted.
-            if (this.careCostsCache.TryGetValue(key, out var result))
-            {
-                return result;
-            }
-
-            // The load starts before it is cached; a null result becomes DataNotLoadedException
-            // inside the task, so the failure surfaces when the caller awaits and the faulted task
-            // stays cached until a Clear method removes it.
-            var cache = Task.Run(
+            // A null result becomes DataNotLoadedException inside the task, so the failure surfaces
+            // when the caller awaits, and the next call for the same key loads again.
+            return this.GetOrStartLoad(
+                this.careCostsCache,
+                key,
                 async () =>
                     {
                         var service = this.CareCostApiParser;
@@ -88,12 +83,6 @@
 
                         return data;
                     });
-
-            // Two callers that miss at the same moment each start a load; the later AddOrUpdate
-            // replaces the stored task, while each caller keeps the task it was given.
-            this.careCostsCache.AddOrUpdate(key, cache, (c, t) => cache);
-
-            return cache;
         }
 
         public Task<CareCost> GetCareCost(string relationNumber, string key, int? year = null)
@@ -113,12 +102,9 @@
             var cacheKey =
                 $"{relationNumber}_{key}_{(year.HasValue ? year.Value.ToString() : DateTime.Now.ToString("yyyy"))}";
 
-            if (this.careCostCache.TryGetValue(cacheKey, out var result))
-            {
-                return result;
-            }
-
-            var cache = Task.Run(
+            return this.GetOrStartLoad(
+                this.careCostCache,
+                cacheKey,
                 async () =>
                     {
                         var service = this.CareCostApiParser;
@@ -134,10 +120,49 @@
 
                         return data;
                     });
-
-            this.careCostCache.AddOrUpdate(cacheKey, cache, (c, t) => cache);
-
-            return cache;
+        }
+
+        /// <summary>
+        /// Returns the stored load for the key while it is running or has succeeded. Otherwise a
+        /// new load is started on the thread pool and stored in place of the missing or failed one.
+        /// </summary>
+        private Task<T> GetOrStartLoad<T>(
+            ConcurrentDictionary<string, Task<T>> loads,
+            string cacheKey,
+            Func<Task<T>> load)
+        {
+            if (this.TryGetUsableLoad(loads, cacheKey, out var current))
+            {
+                return current;
+            }
+
+            // Looked up again under the lock, so callers that miss at the same moment share the
+            // load of the first one. Only the start happens here; the request runs outside the
+            // lock.
+            lock (loads)
+            {
+                if (this.TryGetUsableLoad(loads, cacheKey, out current))
+                {
+                    return current;
+                }
+
+                current = Task.Run(load);
+                loads[cacheKey] = current;
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Finds a stored load that is still running or has succeeded; a faulted or cancelled task
+        /// counts as missing.
+        /// </summary>
+        private bool TryGetUsableLoad<T>(
+            ConcurrentDictionary<string, Task<T>> loads,
+            string cacheKey,
+            out Task<T> load)
+        {
+            return loads.TryGetValue(cacheKey, out load) && !load.IsFaulted && !load.IsCanceled;
         }
 
         /// <summary>
@@ -154,8 +179,8 @@
         }
 
         /// <summary>
-        /// Reports only that an entry exists for the key, not whether its task finished or
-        /// succeeded.
+        /// Reports whether a load for the key is running or has succeeded; a failed load does not
+        /// count, because the next GetCareCosts call replaces it.
         /// </summary>
         public bool CareCostsExistsInCache(string relationNumber, int? year = null)
         {
@@ -166,7 +191,7 @@
 
             var key = relationNumber + "_" + (year.HasValue ? year.Value.ToString() : DateTime.Now.ToString("yyyy"));
 
-            return this.careCostsCache.ContainsKey(key);
+            return this.TryGetUsableLoad(this.careCostsCache, key, out _);
         }
 
         /// <summary>
